Selecting a country and going back to the globe each carry their own copy of the camera pan loop: the same camera lookup, the same starting speed, the same slowing rule and the same stop condition. The two copies already differ, because the return pan also logs "Reached" to the console on every physics step once it has slowed down. The country prompt in SetInfo is also written out twice. I want one shared pan used by both directions, with the two camera positions named once. The return pan should stop flooding the console. Everything else should behave as it does now.

Right now the controller moves the camera between two fixed positions, the globe view at (0, 1, -10) and the question view at (-3.5, 1, -10). GoBackCor and SelectCountryCoroutine each do the whole job on their own. Each looks up "Main Camera" by name and takes its Transform. Each declares a local target and starts a local speed at .25f. Each loops while camera.position != target, lowering speed by 0.01 while it is still above .08, stepping with Vector3.MoveTowards and yielding a WaitForFixedUpdate. Apart from the log line, the real difference between the two coroutines is what they do with the canvases, the button and the flag before and after the loop, and everything else is duplicated.

The copies have already drifted apart. GoBackCor has an else branch that calls Debug.Log("Reached") on every step after the speed has bottomed out. SelectCountryCoroutine has no such branch. The explanatory comment about MoveTowards landing exactly on the target and the speed falling from 0.25 to about 0.08 also sits only above the return loop, although it describes both. If someone tunes the feel of the pan later, say the starting speed or the floor, they have to remember to change two places. The log line shows how easily one copy gets something the other lacks.

My plan is to pull the loop into a single private coroutine, PanCamera(Vector3 target). It finds the camera, starts speed at .25f and runs the loop exactly as the select version does today. The MoveTowards comment moves onto it, since it now describes the one place where that logic lives. The two view positions become static readonly fields, globeView and questionView. The numbers then appear once, and each caller states which view it is going to, not a bare vector. The file's header already refers to those two positions, so naming them fits what the class says about itself.

GoBackCor keeps its own framing. It hides "Canvas - Questions", runs yield return StartCoroutine(PanCamera(globeView)), and only after that sets "point" on CanvasGame, sets canMove back to true and disables BtnGoBack. SelectCountryCoroutine sets "point" false and "show" true, pans to questionView the same way, and then makes BtnGoBack interactable. The order of the visible steps stays the same in both: animator changes before the pan, button and flag changes after it. The only reordering is that the camera lookup now happens after the animator calls in both coroutines. That is just independent GameObject.Find calls swapping places.

I nest the pan with StartCoroutine rather than giving each entry point a single coroutine with a direction parameter. The entry and exit actions of the two directions really do differ, so one coroutine with flags for them would mostly be branches. Passing the pan as a child coroutine keeps each direction readable top to bottom. Using StartCoroutine on this component also matters for the guard that GoBackToWorld and SelectCountry rely on. Both call StopAllCoroutines before starting a new pan, so that two pans never pull the camera toward different targets. Since the child pan is started on this same MonoBehaviour, StopAllCoroutines stops the child together with its parent. A pan interrupted halfway is cut off just as it is today, and the new pan starts from wherever the camera stopped.

Here is a worked example going from the globe view to the question view. The distance is 3.5 units along x. On the first step speed drops to .24 before the move, then .23 and so on down to .09, which is sixteen steps covering about 2.64 units. The next step lowers speed to about .08 and moves that far, about 2.72 in total. The remaining roughly .78 units take around ten more steps at the floor speed, the last one landing exactly on (-3.5, 1, -10) through MoveTowards, which ends the loop. That sequence is identical before and after, because the loop body of PanCamera is the select loop verbatim.

The same pan in the return direction differs in one way. Under the present lines, each of those roughly ten floor-speed steps also prints "Reached" to the console. Under the new lines nothing is logged. This is the one observable change, and the task asks for it. The message fires repeatedly and says nothing the pan's completion doesn't already show. The alternative would be a flag on PanCamera just to keep it in one direction, which would carry the drift into the shared code. Nothing in the program reads the console, so only someone watching the log in the editor will notice.

The SetInfo change serves the same goal. Today it looks up "VisitarTxt" in both arms of an if on visited and assigns one of two literal strings. I collapse that into one lookup whose text is chosen with a conditional expression. The two strings, "Where are you from? Visit again" and "Where are you from?", stay exactly as written, and so does the comment saying visited comes from the point's watchedThis flag. FocusObject calls SetInfo with bandeira, nome and watchedThis, and it gets the same labels as before.

canMove keeps its meaning. SelectCountry still sets it to false before stopping coroutines and starting the pan. GoBackCor still sets it back to true only after the camera has fully arrived, and the existing comment saying so stays accurate. RotateGlobo and EndBtnControl read that static flag, so its timing matters. It stays tied to the end of the return pan, not to its start.

The public surface does not move. instance, movie, videoPlayer, canMove, GoBackToWorld, SelectCountry, SetInfo and WatchVideo keep their names and signatures. Every public entry still returns at once while Video_Controller.playingVideo is set. The new fields and the coroutine are private to the class. The existing test that adds the component and asserts canMove is true is unaffected, because canMove still starts as true and nothing at load time touches it.

There are a few edge cases. If the camera already sits at the target when a pan starts, the while condition is false straight away. PanCamera then finishes without yielding, and the parent goes on to the button and flag changes, which matches today's behaviour of skipping the loop. If the camera lies between the two views because an earlier pan was interrupted, the distance is shorter and the pan ends sooner, possibly before it reaches its floor speed, the same as before. Exact float equality in the loop condition is safe for the same reason as before: MoveTowards returns target itself once the distance is within speed.

A test should pin down a few things, probably in a play-mode fixture, since the pans advance on fixed updates. After SelectCountry with a short press, the main camera ends exactly at (-3.5, 1, -10), canMove is false and BtnGoBack is interactable. After GoBackToWorld, the camera ends at (0, 1, -10), canMove is true and BtnGoBack is not interactable. Calling GoBackToWorld halfway through a selection pan should leave the camera at the globe view, not left over from the first pan, which shows that the nested pan is stopped too. For SetInfo, a test can check both prompt strings for visited true and false.

Nothing outside this class needs to change. Everything that is removed here is duplicated logic inside the class, and nothing other files refer to is taken away.

@@ -19,6 +19,11 @@
     public  VideoPlayer videoPlayer;
 
     public static bool canMove = true;
+
+    // Camera positions for the globe view and the question view.
+    static readonly Vector3 globeView = new Vector3(0, 1, -10);
+    static readonly Vector3 questionView = new Vector3(-3.5f, 1, -10);
+
     void Awake()
     {
         instance = this;
@@ -38,26 +43,8 @@
     }
     IEnumerator GoBackCor()
     {
-        Transform camera = GameObject.Find("Main Camera").GetComponent<Transform>();
-        Vector3 target = new Vector3(0, 1, -10);
-        float speed = .25f;
         GameObject.Find("Canvas - Questions").GetComponent<Animator>().SetBool("show", false);
-        // MoveTowards lands exactly on target once the remaining distance is no more than speed,
-        // which ends the loop; speed falls by 0.01 per physics step from 0.25 to about 0.08, so
-        // the pan slows as it goes.
-        while (camera.position != target)
-        {
-            if (speed > .08f)
-            {
-                speed -= 0.01f;
-            }
-            else
-            {
-                Debug.Log("Reached");
-            }
-            camera.position = Vector3.MoveTowards(camera.position, target, speed);
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(PanCamera(globeView));
         GameObject.Find("CanvasGame").GetComponent<Animator>().SetBool("point", true);
         // Rotation is allowed again only after the camera has fully returned.
         canMove = true;
@@ -86,11 +73,22 @@
     }
     IEnumerator SelectCountryCoroutine()
     {
-        Transform camera = GameObject.Find("Main Camera").GetComponent<Transform>();
-        Vector3 target = new Vector3(-3.5f, 1, -10);
-        float speed = .25f;
         GameObject.Find("CanvasGame").GetComponent<Animator>().SetBool("point", false);
         GameObject.Find("Canvas - Questions").GetComponent<Animator>().SetBool("show", true);
+        yield return StartCoroutine(PanCamera(questionView));
+        GameObject.Find("BtnGoBack").GetComponent<Button>().interactable = true;
+    }
+    #endregion
+
+    #region CameraPan
+    // Pans the main camera onto target. MoveTowards lands exactly on target once the remaining
+    // distance is no more than speed, which ends the loop; speed falls by 0.01 per physics step
+    // from 0.25 to about 0.08, so the pan slows as it goes. It is started on this component, so
+    // StopAllCoroutines ends it together with the coroutine waiting on it.
+    IEnumerator PanCamera(Vector3 target)
+    {
+        Transform camera = GameObject.Find("Main Camera").GetComponent<Transform>();
+        float speed = .25f;
         while (camera.position != target)
         {
             if (speed > .08f)
@@ -100,7 +98,6 @@
             camera.position = Vector3.MoveTowards(camera.position, target, speed);
             yield return new WaitForFixedUpdate();
         }
-        GameObject.Find("BtnGoBack").GetComponent<Button>().interactable = true;
     }
     #endregion
 
@@ -114,14 +111,7 @@
         GameObject.Find("Bandeira").GetComponent<Image>().sprite = GamesResourcesFinder.instance.AskForImage(image);
         GameObject.Find("NomePais").GetComponent<Text>().text = name;
         // visited comes from the point's watchedThis flag and only changes the prompt.
-        if (visited)
-        {
-            GameObject.Find("VisitarTxt").GetComponent<Text>().text = "Where are you from? Visit again";
-        }
-        else
-        {
-            GameObject.Find("VisitarTxt").GetComponent<Text>().text = "Where are you from?";
-        }
+        GameObject.Find("VisitarTxt").GetComponent<Text>().text = visited ? "Where are you from? Visit again" : "Where are you from?";
     }
     #endregion
 
